The state marks on map objects only half work. The golden bell and rage marks are set by the game but change nothing on screen. The hidden, stone, gray and blue tints reach only the clothing and weapon, so wings and mounts stay fully coloured and opaque. The name over a hidden object also stays opaque. Players therefore cannot tell at a glance that an enemy is shielded or enraged, and a hidden rider shows a solid mount. Every state should tint the whole figure, wing and mount included, and hidden objects should fade their name too.

Right now `StateColor` builds one tint out of the state flags. `mGreenColor` gives green. `mGrayColor` or `mPetrifaction` gives grey. `mBlueColor` or `mMofadun` gives a light blue of (0.6, 0.6, 1). `mAlphaColor` then drops the alpha to 0.5. `Update` takes that colour each frame and writes it to `Clothing_sprite` and `Weapon_sprite`, and nothing else. The class already holds `Wing_sprite` and `Mount_sprite`, and the class comment calls them the object's sprites. Yet they never get the state colour. A hidden player on a mount is therefore a half-transparent body sitting on a solid horse.

The class also declares `mJinZhongZhao` and `mKuangBao`. The message handling clears them alongside the colour flags, so the server clearly sends these states. `StateColor` never reads them, though, so they have no visible effect at all. The shield already has a look: `mMofadun` is folded into the blue branch. The golden bell and rage deserve a look of their own.

The third gap is the name. `SetName` builds the label colour from an RGB int with `ColorOf`, which always has alpha 1. Nothing in `Update` touches `mTextName`. So a hidden object keeps a fully opaque name floating over a faded body.

The fix belongs in the state colour and the per-frame tinting, since that is where the object already turns its flags into a look. I extend `StateColor` with two more branches after the existing ones. The order of strength stays stone, then grey or petrified, then blue or shield, and only then the golden bell and rage. This keeps every colour that is produced today exactly as it is. The old green, grey and blue branches still win over everything, and the new branches only act when none of those flags are set. The new states are combat buffs rather than body changes like stone or petrification, so it feels right that they rank below them.

For the two new states I want something that reads as "active" rather than another flat tint. A flat gold or red on a sprite is easy to confuse with a dyed outfit. I therefore let those two beat between white and their tint. The beat is a sine on `Time.time`, mapped into 0..1, and passed to `Color.Lerp(Color.white, tint, beat)`. A crowd of enraged monsters all blinking in step looks mechanical, so I shift the phase by `mID % 16`. That puts neighbours off phase without any per-object state. `mID` is a uint, and adding it to a float converts implicitly, so no cast is needed. The beat lives in its own small method so a subclass can reuse it.

I also pull the tints out as named static readonly colours and constants next to `CELL_WIDTH`/`CELL_HEIGHT`. That covers stone, grey, blue, gold, rage, the pulse speed and the hidden alpha. The values for the existing three are the same ones used today: `Color.green`, `Color.grey`, and (0.6, 0.6, 1). The hidden alpha stays 0.5. Naming them lets the name label use the same alpha as the sprites instead of repeating 0.5 in two places.

In `Update` the per-sprite null check turns into a small helper, and all four body sprites go through it: clothing, weapon, wing and mount. I deliberately leave out `ParalysisStat`. It is an overlay that the message code switches on and off, and tinting it grey while the object is petrified would hide the very mark it is meant to show. Sprites a subclass makes with `NewSprite`, such as the player's effect sprite, also stay untouched for the same reason.

For the name I keep the label's own RGB and only set its alpha from `mAlphaColor`. I could instead remember the colour given to `SetName` and rewrite it every frame. But other code may well set `mTextName.color` directly, and a per-frame overwrite would then fight it. Touching only alpha avoids that. `SetName` applies the same alpha right away, so a name set while the object is already hidden does not flash opaque for one frame. When `mAlphaColor` goes back to false, the next `Update` restores alpha 1.

Some examples make the differences concrete. Take an object with only `mKuangBao` set, `mID` 0, at `Time.time` 0. Today `StateColor` returns plain white (1, 1, 1, 1), so nothing shows. Under the new lines the beat is 0.5 + 0.5·sin(0) = 0.5. The colour is then the halfway point between white and (1, 0.35, 0.35), which is (1, 0.675, 0.675, 1), and it swings up to full rage red and back to white as time runs. Now take an object with `mAlphaColor` and `mGreenColor` set that has a wing. Today clothing and weapon get (0, 1, 0, 0.5) while the wing stays (1, 1, 1, 1). With the change all four sprites get (0, 1, 0, 0.5), and the name keeps its RGB but drops to alpha 0.5.

Several edge cases need checking. If `mJinZhongZhao` and `mKuangBao` are both set, gold wins, because the bell is the defensive state an attacker most needs to see. If either is combined with `mAlphaColor`, both ends of the lerp have alpha 1, so the lerped alpha is 1 and the hidden branch then sets it to 0.5 as before. Combined with `mGreenColor`, grey or blue, the older tint wins and nothing pulses. An object with no flags still gets pure white with alpha 1, as today.

Callers keep working. `StateColor` keeps its name, signature and its results for every flag combination it already handled. `ColorOf`, `NewLabel`, `NewSprite` and `SetPixelPosition` are untouched. `Update` stays protected virtual, so the player's override still compiles. That override probably calls the base and will pick up the wider tinting, which still needs a check there. The one visible difference for callers is the intended one: wings, mounts and names now follow the state marks, and the two buff marks now show.

A test should pin down four things. First, that `StateColor` returns the same colours as before for each of the old flags, alone and with `mAlphaColor`. Second, that with only `mJinZhongZhao` or only `mKuangBao` the result lies between white and the named tint and changes with time. Third, that after `Update` the wing and mount sprites carry the same colour as the clothing. Fourth, that a label set through `SetName` while hidden has the requested RGB and alpha 0.5, and regains alpha 1 after the flag clears.

Finally, the class comment and the `StateColor` comment both describe which sprites and states are tinted. I update them so they name the wing and mount, the two new states, the order of strength, and the beat.

@@ -3,12 +3,25 @@
 /// <summary>
 /// An object on the map: its id, kind (500 NPC, 501 player, 502 monster, 503 item, 504 pet,
 /// 505 and 507 collectables, 999 the hero), its cell and pixel position, the name over it, its
-/// sprites and the colour marks of its states. A cell is 48 pixels wide and 32 high.
+/// sprites and the colour marks of its states, which tint the clothing, weapon, wing and mount
+/// alike and fade the name when hidden. A cell is 48 pixels wide and 32 high.
 /// </summary>
 public class DisplayPixesObject : MonoBehaviour
 {
 	public const int CELL_WIDTH = 48;
 	public const int CELL_HEIGHT = 32;
+
+	/// <summary>
+	/// The tints of the state marks, how fast the pulsing ones beat (radians per second) and the
+	/// alpha of hidden objects.
+	/// </summary>
+	public static readonly Color STONE_COLOR = Color.green;
+	public static readonly Color GRAY_COLOR = Color.grey;
+	public static readonly Color BLUE_COLOR = new Color(0.6f, 0.6f, 1f);
+	public static readonly Color GOLD_COLOR = new Color(1f, 0.85f, 0.3f);
+	public static readonly Color RAGE_COLOR = new Color(1f, 0.35f, 0.35f);
+	public const float PULSE_SPEED = 6f;
+	public const float HIDDEN_ALPHA = 0.5f;
 
 	public uint mParam;
 	public uint mID;
@@ -76,7 +89,7 @@
 			mTextName = NewLabel("Name", new Vector3(0, 110, -1));
 		}
 		mTextName.text = name;
-		mTextName.color = ColorOf(rgbColor);
+		mTextName.color = WithStateAlpha(ColorOf(rgbColor));
 		mTextName.effectStyle = shadow ? UILabel.Effect.Shadow : UILabel.Effect.None;
 		mTextName.gameObject.SetActive(mTextNameShow || DisplayMap.mShowPlayerName);
 	}
@@ -105,41 +118,77 @@
 	}
 
 	/// <summary>
-	/// The tint the state marks give the sprites: stone green, petrified or gray gray, blue, and
-	/// half transparent when hidden; the magic shield tints blue as well.
+	/// The tint the state marks give the sprites, strongest first: stone green, petrified or gray
+	/// gray, blue or the magic shield blue, the golden bell gold and rage red. The golden bell and
+	/// rage beat between white and their tint; hidden objects are half transparent.
 	/// </summary>
 	public Color StateColor()
 	{
 		Color color = Color.white;
 		if (mGreenColor)
 		{
-			color = Color.green;
+			color = STONE_COLOR;
 		}
 		else if (mGrayColor || mPetrifaction)
 		{
-			color = Color.grey;
+			color = GRAY_COLOR;
 		}
 		else if (mBlueColor || mMofadun)
 		{
-			color = new Color(0.6f, 0.6f, 1f);
+			color = BLUE_COLOR;
+		}
+		else if (mJinZhongZhao)
+		{
+			color = Color.Lerp(Color.white, GOLD_COLOR, Pulse());
+		}
+		else if (mKuangBao)
+		{
+			color = Color.Lerp(Color.white, RAGE_COLOR, Pulse());
 		}
 		if (mAlphaColor)
 		{
-			color.a = 0.5f;
+			color.a = HIDDEN_ALPHA;
 		}
+		return color;
+	}
+
+	/// <summary>
+	/// A beat between 0 and 1 for the pulsing tints; objects are put off phase by their id so a
+	/// crowd does not blink in step.
+	/// </summary>
+	protected float Pulse()
+	{
+		return 0.5f + 0.5f * Mathf.Sin(Time.time * PULSE_SPEED + mID % 16);
+	}
+
+	/// <summary>
+	/// The given colour with the alpha of the hidden mark: half transparent when hidden, opaque
+	/// otherwise.
+	/// </summary>
+	protected Color WithStateAlpha(Color color)
+	{
+		color.a = mAlphaColor ? HIDDEN_ALPHA : 1f;
 		return color;
 	}
 
 	protected virtual void Update()
 	{
 		Color color = StateColor();
-		if (Clothing_sprite != null)
+		TintSprite(Clothing_sprite, color);
+		TintSprite(Weapon_sprite, color);
+		TintSprite(Wing_sprite, color);
+		TintSprite(Mount_sprite, color);
+		if (mTextName != null)
 		{
-			Clothing_sprite.color = color;
+			mTextName.color = WithStateAlpha(mTextName.color);
 		}
-		if (Weapon_sprite != null)
+	}
+
+	protected static void TintSprite(tk2dSprite sprite, Color color)
+	{
+		if (sprite != null)
 		{
-			Weapon_sprite.color = color;
+			sprite.color = color;
 		}
 	}
 }
